Moving a group of LED points against the canvas border distorts the layout. With one point almost at the right edge, a move to the right stops that point at the border while the others still advance by the full step, so spacing shrinks with every press, and moving back does not restore it. Left, up and down have the same fault.

A move should shift the whole group by one distance. Near the border it should go only as far as the foremost point can, and at the border it should change nothing. Moves with enough room, and mirroring, should behave as they do today.

The four directional moves treat every point on its own. In the switch, Right adds MoveStep to the horizontal value, Left subtracts it, and Up and Down do the same to the vertical value. Further down, the result goes through Math.Clamp with the limits 0 and 1 before it is written back. No point takes account of what happened to its neighbours.

That is harmless in the middle of the canvas and wrong at its border. The point that meets the limit is held back, while the ones behind it still take the full hundredth. The comment above the clamp even admits it: a point at 0.995 moved right stops at 1, and moves at the edge can squeeze spacing. So this is a known gap, and it costs the user a layout that may have been placed by hand.

Take two points at 0.6 and 0.995 and a Right move. Under the present lines they become 0.61 and 1.005, and the second is clamped to 1. The gap goes from 0.395 to 0.39. A second press gives 0.62 and 1, a gap of 0.38, and from there every press eats another hundredth until both points sit on 1. A Left move then takes both to 0.99 together, so the original distance is gone for good.

What I want is one offset per move, shared by all points. The material is already at hand: the bounding rectangle of the points is fetched before the loop starts, though the directional cases never use it. For Right the leading edge is the rectangle's right side, and the room left is 1 minus that value. For Left the room is the left side itself, for Up the top, and for Down 1 minus the bottom. The offset is the smaller of MoveStep and that room.

With the same two points, the room is 1 minus 0.995, so the offset is 0.005. The points go to 0.605 and 1, and the gap stays 0.395. On the next press the room is 0, the offset is 0, and nothing moves. Vertically it works the same way: points at 0.004 and 0.3 moved Up become 0 and 0.29 today, and with a shared offset of 0.004 they become 0 and 0.296.

One alternative is to refuse the move altogether when a full step does not fit. That would also keep the spacing, but it would leave a group stranded at 0.995 with no way to touch the border by stepping, whereas today a point does reach 1. Shortening the last step keeps the border reachable, and a single point near the edge ends exactly where it does now.

Another alternative is to let the loop run and push the whole group back afterwards by the overshoot. That needs a second pass, and the foremost point would briefly hold a value outside the canvas, which could matter if something listens for changes on the points. Working out the offset beforehand means each coordinate is written with its final value only.

I put the choice of edge into a small GetMoveOffset and the comparison into LimitStep. The four directional cases then collapse into one that adds the horizontal and vertical offsets, one of which is always 0. The remark that Up lowers the vertical value moves along with the sign it explains. For any other move type GetMoveOffset returns zeros instead of throwing, because the loop's own switch is the place that decides what is supported, and the mirroring cases there do not read the offset at all.

The clamp stays. For points that start inside the canvas a shared offset no longer needs it, but coordinates may have come in from outside 0..1. If the right side is at 1.02, the room is negative; LimitStep raises that to 0, so a Right move does not turn into a shift to the left. The clamp then still brings that one point back to 1, as it does today. Its comment has to change, since the squeezing it describes for ordinary points no longer happens.

I also want a coordinate that is not a number to stay the problem of its own point. If the room came out as NaN and went through Math.Min, the offset would be NaN and would spread to every point in the group. LimitStep therefore asks whether the room is less than MoveStep, which is false for NaN, and falls back to the full step. That is what every point gets at present.

Where a full step fits, the results should be the same as before. The offset is then MoveStep itself, and adding its negative is the same arithmetic as subtracting it. A point at 0.99 moved right has a room that is not below a hundredth, so it takes the ordinary step and arrives at 1 as before.

One dependency shifts a little. The rectangle comes from selfAssistant, and until now only mirroring depended on its values; from here on the directional moves do too. The program creates MoveArranger without arguments, so the object probably answers for itself there. A test that passes in a substitute with an empty rectangle of zeros would see Left and Up stand still, so any such test has to be checked and given a realistic rectangle.

The group is whatever set of points is handed to both the rectangle lookup and the loop. Points the user has locked are probably left out of it earlier, in which case a locked point at the border does not hold the others back, which is right because it is not moving. The summary on MoveStep also needs a word, because a hundredth becomes the most a move covers instead of what it always covers, and the description at the top of the file should mention the shortened step.

A test should pin down the gap, not only the end positions. For each direction I would place two points with the leading one less than a step from its border, move once, and check that the leader sits on the border and the distance is unchanged within a small tolerance. A second move in that direction should leave both where they are. Beside that belong a group with plenty of room taking the full 0.01, a lone point at 0.995 reaching 1, a point starting at 1.02 next to one at 0.5, where Right gives 1 and leaves 0.5 alone, and a horizontal mirror to show that 0.3 within 0.2 and 0.6 still lands on 0.5.

@@ -1,6 +1,8 @@
 /*
  * Moves LED points on a relative 0..1 canvas by a fixed step, or mirrors them within their
- * bounding rectangle. Arrange stores the points. Move reads the MoveType from a
+ * bounding rectangle. A step that would push that rectangle over the canvas edge is shortened to
+ * the room that is left, so the points keep their distances from each other.
+ * Arrange stores the points. Move reads the MoveType from a
  * RelativeMovePositionDescription, applies it to every unlocked point through InternalMove, and
  * then records the description as LastState. The extreme-point and rectangle lookups go through
  * selfAssistant, which is this instance unless another IMoveArranger is passed in. The canvas size
@@ -48,7 +50,8 @@
 
 
         /// <summary>
-        /// One hundredth of the relative width or height per move.
+        /// One hundredth of the relative width or height. This is the most a single move covers;
+        /// close to the canvas edge the points move by less, see LimitStep.
         /// </summary>
         public static double MoveStep => .01;
 
@@ -63,10 +66,19 @@
             if (!points.Any())
                 return;
 
-            // The bounds are taken before any point moves, so mirroring uses the original
-            // rectangle.
+            // The bounds are taken before any point moves, so mirroring and the step limit both
+            // use the original rectangle.
             var (minimalHorizontalRelative, minimalVerticalRelative, maximalHorizontalRelative, maximalVerticalRelative)
                 = selfAssistant.GetRectangleForPoints(points);
+
+            // Worked out once for the whole group, not per point, so that a point at the canvas
+            // edge holds the others back instead of letting them close up on it.
+            var (horizontalOffset, verticalOffset) = GetMoveOffset(
+                moveType,
+                minimalHorizontalRelative,
+                minimalVerticalRelative,
+                maximalHorizontalRelative,
+                maximalVerticalRelative);
 
             foreach (var ledPoint in points)
             {
@@ -76,18 +88,12 @@
                 switch (moveType)
                 {
                     case MoveType.Right:
-                        newHorizontalRelative += MoveStep;
-                        break;
                     case MoveType.Left:
-                        newHorizontalRelative -= MoveStep;
-                        break;
                     case MoveType.Up:
-                        // Up lowers the vertical value, so smaller values are higher on the
-                        // canvas.
-                        newVerticalRelative -= MoveStep;
-                        break;
                     case MoveType.Down:
-                        newVerticalRelative += MoveStep;
+                        // Every point gets the same offset; the axis that does not move gets 0.
+                        newHorizontalRelative += horizontalOffset;
+                        newVerticalRelative += verticalOffset;
                         break;
                     case MoveType.RemoveRight:
                         // Mirrors horizontally within the bounds. With left 0.2 and right 0.6, a
@@ -109,14 +115,59 @@
                 }
 
 
-                // Clamping keeps points inside 0..1. A point at 0.995 moved right stops at 1, so
-                // moves at the edge can squeeze spacing.
+                // The offset already keeps a group that starts inside 0..1 inside it. Clamping
+                // remains for points that start outside the canvas and for rounding when
+                // mirroring.
                 newHorizontalRelative = Math.Clamp(newHorizontalRelative, 0, 1);
                 ledPoint.HorizontalRelativeCenter = newHorizontalRelative;
 
                 newVerticalRelative = Math.Clamp(newVerticalRelative, 0, 1);
                 ledPoint.VerticalRelativeCenter = newVerticalRelative;
             }
+        }
+
+
+
+        /// <summary>
+        /// Returns the horizontal and vertical offset that a directional move adds to every point.
+        /// Only the side of the rectangle that leads the move limits it. Any other move type gets
+        /// no offset; InternalMove decides whether it is supported.
+        /// </summary>
+        private static (double, double) GetMoveOffset(
+            MoveType moveType,
+            double left,
+            double top,
+            double right,
+            double bottom)
+        {
+            switch (moveType)
+            {
+                case MoveType.Right:
+                    return (LimitStep(1 - right), 0);
+                case MoveType.Left:
+                    return (-LimitStep(left), 0);
+                case MoveType.Up:
+                    // Up lowers the vertical value, so smaller values are higher on the canvas.
+                    return (0, -LimitStep(top));
+                case MoveType.Down:
+                    return (0, LimitStep(1 - bottom));
+                default:
+                    return (0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Shortens MoveStep to the room left before the canvas edge. With the right side at 0.995
+        /// the room is 0.005, so the group moves by 0.005. Negative room, from a point already
+        /// outside the canvas, gives 0 so that the group never moves backwards.
+        /// </summary>
+        private static double LimitStep(double room)
+        {
+            // The comparison is false for NaN, so one invalid coordinate yields the full step
+            // and does not spread to the other points.
+            return room < MoveStep
+                ? Math.Max(room, 0)
+                : MoveStep;
         }
 
 
